The list section of the PlayerPrefs helpers is lopsided. SetList and SetArr accept any element type, but only int and bool arrays can be read back. A float or string list saved through them has no matching reader, so each caller must split and parse by hand. The bool helpers also only take plain arrays.

Saved lists should read back symmetrically for int, float, string and bool, as arrays or lists. Callers with other element types should be able to pass their own conversion. Existing keys and today's results for int and bool readers must stay exactly as they are.

The list region already fixes a storage convention. Values are comma-joined into one PlayerPrefs string, and reading splits on ','. SetList and SetArr are generic over T and write through the Join extension, so they accept any element type. The read side does not match. GetIntArr is the only place that actually splits and parses. GetIntList and GetBoolArr are thin wrappers around it, and nothing reads floats or strings.

So a float array saved with SetArr can only be recovered by repeating the split, the empty check and the loop in the caller, or by misusing GetIntArr, which runs ParseInt on every element. The writers are general; the readers are not.

GetIntArr does three things. It fetches the string and splits it on ','. If the first element is null or empty, it returns null. Otherwise it fills an int array with values[i].ParseInt(). Only the conversion of each element is specific to int. The split, the empty check, the allocation and the loop are the same for any element type.

The natural shape is one generic reader that takes the key and a Func<string, T> for the per-element conversion. The typed readers then become one-line calls to it. Func is in System, which the file already imports, so no new using is needed.

I considered writing GetFloatArr and GetStringArr as copies of GetIntArr's loop. That would give three or four copies of the empty-first-element rule, and they could drift apart. The comment that explains that rule would also have to be repeated or lost.

I also considered a reader that switches on typeof(T) and picks a parser itself, which would match how SetList takes any T. That hides the conversion, fails at run time for unsupported types, and still leaves custom element types out. A delegate keeps the conversion visible at the call site, lets callers reuse ParseInt, ParseFloat or their own parsing, and keeps the typed shortcuts trivial.

The behaviour that must not move is GetIntArr's. Its comment says that splitting an empty or missing string gives one empty element, so it returns null rather than [0]. The check is on values[0] only. A stored ",4" therefore also yields null, while "4," yields two elements, the second parsed from an empty string.

The generic reader keeps exactly that check and that order. It splits, tests values[0] with string.IsNullOrEmpty, returns null, and otherwise converts every element including empty ones. The existing comment moves onto the generic reader, where it now describes the rule for all types. The one visible difference inside is that the array is allocated after the early return instead of before, which changes nothing a caller sees.

GetIntList's rule, that a missing key becomes an empty list instead of null, also moves into a generic list reader built on the array reader. GetIntList becomes a call to it with the same ParseInt conversion.

GetBoolArr currently reads the ints and maps each to arr[i] > 0. I express it as the generic reader with val.ParseInt() > 0. That is the same conversion applied per element, and the same null for a missing key. A GetBoolList alongside it uses the same conversion for callers who hold a List<bool>.

On the write side, SetBoolArr takes bool[]. I widen it to IList<bool> and use Count instead of Length, so a List<bool> can be saved in the "1"/"0" form that GetBoolArr expects. The existing call with the FruitUnlock array still compiles, because bool[] converts to IList<bool>, and it writes exactly the same string.

The stored format does not change anywhere. No writer produces different text, and every reader accepts what it accepted before, so saved games and the existing "Juice" and "FruitUnlock" keys are unaffected. SetList and SetArr get short doc comments. One states the ',' restriction that already applies, as SetObject's comment does. The other points at the matching readers.

Two examples for checking. A "Juice" key holding "3,0,5" gives [3, 0, 5] from GetIntArr before and after, and GetIntList gives a three-element list. A key holding "1.5,2", written by SetArr with a float array, has no reader today. After the change, GetFloatArr returns [1.5, 2], assuming the ParseFloat extension parses the text that Join wrote, which is probably ordinary ToString output. Whether that output can contain a decimal comma under some cultures still needs checking. If it can, such floats would be split apart, as with any other value containing ','.

A test should pin down the edge cases. A missing key gives null from every array reader and an empty list from every list reader. ",4" gives null. "4," gives two elements. A string array reads "a,b" as two strings unchanged. Bool readers treat "2" as true and "0" or "-1" as false, exactly as today. SetBoolArr with a List<bool> round-trips through GetBoolArr.

@@ -141,28 +141,63 @@
     #endregion
 
     #region List
-    public static void SetList<T>(string key, IList<T> list)
-    {
-        PlayerPrefs.SetString(key, list.Join(","));
-    }
-
-    public static int[] GetIntArr(string key)
-    {
-        // Splitting an empty or missing string gives one empty element, so this returns null
-        // rather than [0].
+    /// <summary>
+    /// Reads a comma-joined value written by SetList, SetArr or SetBoolArr and converts each
+    /// element with parse. Splitting an empty or missing string gives one empty element, so this
+    /// returns null rather than a one-element array; so does any value whose first element is empty.
+    /// </summary>
+    public static T[] GetArr<T>(string key, Func<string, T> parse)
+    {
         string[] values = PlayerPrefs.GetString(key).Split(',');
-        int iLength = values.Length;
-        int[] arr = new int[iLength];
         if (string.IsNullOrEmpty(values[0]))
             return null;
 
-        for (int i = 0; i < iLength; i++)
-        {
-            arr[i] = values[i].ParseInt();
+        int vLength = values.Length;
+        T[] arr = new T[vLength];
+        for (int i = 0; i < vLength; i++)
+        {
+            arr[i] = parse(values[i]);
         }
         return arr;
     }
 
+    /// <summary>
+    /// Same as GetArr, but a missing key becomes an empty list instead of null.
+    /// </summary>
+    public static List<T> GetList<T>(string key, Func<string, T> parse)
+    {
+        T[] arr = GetArr(key, parse);
+        if (arr == null)
+            return new List<T>();
+        return new List<T>(arr);
+    }
+
+    /// <summary>
+    /// Values must not contain ',' because it is the separator.
+    /// </summary>
+    public static void SetList<T>(string key, IList<T> list)
+    {
+        PlayerPrefs.SetString(key, list.Join(","));
+    }
+
+    public static int[] GetIntArr(string key)
+    {
+        return GetArr(key, val => val.ParseInt());
+    }
+
+    public static float[] GetFloatArr(string key)
+    {
+        return GetArr(key, val => val.ParseFloat());
+    }
+
+    public static string[] GetStringArr(string key)
+    {
+        return GetArr(key, val => val);
+    }
+
+    /// <summary>
+    /// Same format as SetList; read back with GetIntArr, GetFloatArr, GetStringArr or GetArr.
+    /// </summary>
     public static void SetArr<T>(string key, IList<T> arr)
     {
         PlayerPrefs.SetString(key, arr.Join(","));
@@ -170,16 +205,22 @@
 
     public static List<int> GetIntList(string key)
     {
-        int[] arr = GetIntArr(key);
-        // A missing key becomes an empty list instead of null.
-        if (arr == null)
-            return new List<int>();
-        return new List<int>(arr);
-    }
-
-    public static void SetBoolArr(string key, bool[] arr)
-    {
-        int aLength = arr.Length;
+        return GetList(key, val => val.ParseInt());
+    }
+
+    public static List<float> GetFloatList(string key)
+    {
+        return GetList(key, val => val.ParseFloat());
+    }
+
+    public static List<string> GetStringList(string key)
+    {
+        return GetList(key, val => val);
+    }
+
+    public static void SetBoolArr(string key, IList<bool> arr)
+    {
+        int aLength = arr.Count;
         string[] values = new string[aLength];
         for (int i = 0; i < aLength; i++)
         {
@@ -190,18 +231,13 @@
 
     public static bool[] GetBoolArr(string key)
     {
-        int []arr = GetIntArr(key);
-        if (arr == null)
-            return null;
-
-        int aLength = arr.Length;
-        bool[] arr2 = new bool[aLength];
-        for (int i = 0; i < aLength; i++)
-        {
-            // Any positive stored number reads as true.
-            arr2[i] = arr[i] > 0;
-        }
-        return arr2;
+        // Any positive stored number reads as true.
+        return GetArr(key, val => val.ParseInt() > 0);
+    }
+
+    public static List<bool> GetBoolList(string key)
+    {
+        return GetList(key, val => val.ParseInt() > 0);
     }
     #endregion
     #endregion
